A group node's row takes its parent row only from the node directly above it. When that node was built without a group, it has no row, so the nested group row ends up with no parent at all. Walks up the row chain then stop too early. Nested group rows should hang under the nearest enclosing group row.

The three-argument TimeLineNode constructor gives a node built with a group a new TimeLineRow, and passes parent.Row as that row's parent. Only nodes built with a group ever get a Row. The comments in this class explicitly allow nodes built with a null group, both the root and any other such node. If a grouped node sits under one of those non-root, row-less nodes, parent.Row is null. The new row then becomes a top-level row even though the tree places it under an outer group. The rest of the control walks row.Parent up to the top, for example to find or expand the group row of a node. For such a row that walk ends at once and misses the enclosing group.

Take a root R, a group node G at level 0 under R, a node M built with a null group under G, and a group node H under M. Today H.Row.Parent is M.Row, which is null. With the fix, H.Row.Parent is G.Row. A group node directly under R still gets null, because no node up to the root has a row. A group node directly under G still gets G.Row. Ordinary trees therefore build exactly the rows they build now.

I considered patching callers so they walk nodes instead of rows, but the row chain is what they already rely on. It is simpler to build the chain correctly in one place. I will add a private instance method on the node that returns its own Row or, failing that, the Row of its nearest ancestor that has one, and null when none does. The constructor will call it on parent. Calling it as an instance method keeps today's behaviour for a null parent with a non-null group, which still throws as before, so the "parent must not be null" requirement in the constructor comment stays true. I will update that comment to say the row's parent is the nearest ancestor row.

GetGroupIndex is untouched, so indentation still follows Group.Index and does not change. A test should build the R, G, M, H tree above and check that H.Row.Parent is G.Row. It should also check that a group node directly under the root still has a null row parent.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Only a node built with a group gets a Row and GroupRow, and then parent must not be
-		/// null, since its Row becomes the new row's parent. Nodes built here always start with an
-		/// empty child list.
+		/// null. The new row's parent is the Row of parent or, when parent has none, of its nearest
+		/// ancestor that has one. Nodes built here always start with an empty child list.
 		/// </summary>
 		internal TimeLineNode(TimeLineNode parent, TimeLineGroup group, object value)
 		{
@@ -37,7 +37,7 @@
 			this.nodes = new TimeLineNodeCollection();
 			if (group != null)
 			{
-				this.Row = new TimeLineRow(RowType.Group, this, parent.Row);
+				this.Row = new TimeLineRow(RowType.Group, this, parent.GetNearestRow());
 				this.GroupRow = new TimeLineGroupRow(this.Row);
 			}
 		}
@@ -98,6 +98,22 @@
 			{
 				return this.value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the Row of this node or, when it has none, of its nearest ancestor that has one;
+		/// null when no node up to the root has a Row.
+		/// </summary>
+		private TimeLineRow GetNearestRow()
+		{
+			for (TimeLineNode node = this; node != null; node = node.parent)
+			{
+				if (node.Row != null)
+				{
+					return node.Row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
